Applying one style to another with SetStyle raises PropertyChanged separately for every value that differs, so listeners react up to six times and see half-applied mixtures. A whole style should arrive as a single notification once all its values are in place, and none if nothing differs.

SetStyle assigns six properties in turn, and each one that differs raises its own PropertyChanged through SetProperty. The event does not wait for the rest of the style. Suppose the target has size 20 and white text, and the source has size 26 and black text with everything else equal. Today a listener is called twice, and on the first call it sees size 26 still paired with white text. With the new lines it is called once, with 26 and black both set. The drawing canvas subscribes to a style's PropertyChanged and also takes colors and alignment from its current style, so the extra calls probably mean wasted work and a short-lived wrong look.

SetProperty already compares, stores and reports whether the value changed. What it lacks is a way to do that silently. I give it an optional notify argument that defaults to true, so existing two-argument calls compile and behave as before. SetStyle passes false, collects the results and raises the event itself at the end. A suspend flag on the object would also work, but it is extra state that has to be restored when something throws, for example on a null source. Here a null source still fails on the first read and leaves nothing behind.

Writing to the fields bypasses the FontSize setter, which ignores sizes below 7. SetStyle therefore has to repeat that check: a source of size 5 leaves the target's size alone while its other values are still copied. The results are combined with |=, which always evaluates its right side, so an early change cannot skip a later value. The final event still goes through Invoke, so an exception in a handler is wrapped as it is now. One difference is that a throwing handler can no longer stop the copy halfway, because all values are stored before it runs.

A test should count events: one when several values differ, one when a single value differs, and none when the styles hold equal values. It should also read all six properties inside the handler and find the source's values there, and cover the source size below 7. Setting a single property directly should still raise its own event.

@@ -199,14 +199,17 @@
 		/// <param name="s">The <see cref="Style"/> to set from</param>
 		public void SetStyle(Style s)
 		{
-			// Each assignment raises its own PropertyChanged, so one call can raise up to six
-			// events.
-			FontSize = s.FontSize;
-			FontFlags = s.FontFlags;
-			TextColor = s.TextColor;
-			BorderColor = s.BorderColor;
-			BackgroundColor = s.BackgroundColor;
-			TextAlignment = s.TextAlignment;
+			// All values are stored before PropertyChanged is raised, so listeners get one event
+			// for the whole style. Sizes below 7 are ignored, as in the FontSize setter.
+			bool changed = s.FontSize >= 7 && SetProperty(ref this.fontSize, s.FontSize, false);
+			changed |= SetProperty(ref this.m_fflags, s.FontFlags, false);
+			changed |= SetProperty(ref this.m_colorFont, s.TextColor, false);
+			changed |= SetProperty(ref this.m_colorPen, s.BorderColor, false);
+			changed |= SetProperty(ref this.m_colorBrush, s.BackgroundColor, false);
+			changed |= SetProperty(ref this.m_align, s.TextAlignment, false);
+
+			if (changed)
+				Invoke(new MethodInvoker(OnPropertyChanged));
 		}
 		#endregion
 
@@ -418,8 +421,9 @@
 		/// <typeparam name="T">The type of the property</typeparam>
 		/// <param name="propertyField">The field holding the property value</param>
 		/// <param name="value">The new value</param>
+		/// <param name="notify"><b>false</b> if the caller raises the event itself</param>
 		/// <returns><b>true</b> if the value changed, else <b>false</b></returns>
-		protected bool SetProperty<T>(ref T propertyField, T value)
+		protected bool SetProperty<T>(ref T propertyField, T value, bool notify = true)
 		{
 			// Values are boxed and compared with Equals, so assigning the current value raises no
 			// event.
@@ -428,7 +432,8 @@
 				propertyField = value;
 				// DynamicInvoke wraps any exception thrown by a handler in a
 				// TargetInvocationException.
-				Invoke(new MethodInvoker(OnPropertyChanged));
+				if (notify)
+					Invoke(new MethodInvoker(OnPropertyChanged));
 				return true;
 			}
 			else
